A setting can cover only a few bits of its stored bytes, but the setting class only turns the whole of its bytes into a number. Callers have to mask and shift by hand to get at the field, and there is no way to store a number back. Comparison with a list works on whole bytes, so another field's bits count as a difference, and settings that share bytes drift apart when one changes. We want to read, write and compare just the field, and carry it to settings sharing its location. Values that do not fit must be refused with nothing altered. Existing results stay as they are.

EcgSetting knows everything that describes a bit field: Mask, BitPos, and IsBitField, which is true for any nonzero mask. What it does not do is use them. getValue builds one int from all the bytes, and nothing in it looks at the mask. The class describes the field but leaves the arithmetic to whoever holds the setting.

That arithmetic does happen elsewhere. The combo box view clears a field with the mask shifted up by BitPos, and the checkbox view branches on IsBitField. The combo box line also settles a question I have to get right: Mask is expressed in the field's own units and is shifted into place, so the field is the whole value shifted down by BitPos and then masked. I state that on the Mask property, because reading it the other way round gives plausible but wrong numbers.

The second gap is direction. getValue has no counterpart, so storing a number means building a byte list by hand in the right order. The order is easy to get wrong here, because the Values getter reverses little-endian multi-byte data, as the comment on getValue says. In getValue's loop the first byte of its list gets the largest shift, and that list is back in stored order for either endianness. The writer therefore has to put the most significant byte first and not consult the endianness at all.

So I add setValue as the strict inverse of getValue. With stored bytes [0x12, 0x34], getValue gives 0x1234. After setValue( 0x1235 ) the stored bytes are [0x12, 0x35] and getValue gives 0x1235. For a little-endian multi-byte setting the Values getter then hands out [0x35, 0x12], just as it would if a caller had assigned the stored order itself. Reversing inside setValue for little-endian settings looks tempting, but it would break the round trip.

On top of that sit getFieldValue and setFieldValue. Take one stored byte 0xA5 with Mask 0x03 and BitPos 2. Today the only number on offer is 0xA5. getFieldValue shifts down by two and masks, which gives 1. setFieldValue( 2 ) clears the bits 0x0C, leaving 0xA1, and puts 0x08 in, so the byte becomes 0xA9. All bits outside the field survive. With no mask, both methods work on the whole value, so a caller does not need to branch on IsBitField first.

A value that does not fit must not be trimmed silently, since these bytes are meant for a device. In the example above, 4 does not fit under Mask 0x03, and setFieldValue gives false with 0xA5 still stored. In setValue the test is what remains after every byte is filled: 0x12345 over two bytes leaves 1, so the answer is false and the old list stays. A negative number has its top bits set, so it fits only when there are four bytes, which is also the smallest width at which getValue can return one.

I choose a bool result over an exception. The list helper settingIsEqualToListEntry already answers with a bool, and a value out of reach is an ordinary outcome for input that comes from a view. An exception would also need a new import for little gain. The cost is that a caller can ignore the result, so the comments spell out when it is false.

Width needs a guard too. An int holds four bytes, and some settings are longer; the program looks up a material number of eight bytes, for example. For those, a shift of 32 or more wraps around in C#, so getValue already folds bytes together. I leave that result alone because someone may depend on it, but writing through such a number would destroy data. IsNumeric limits writing to between one and four bytes, and it also covers a setting that has no bytes yet.

I could let setValue fall back to the declared data length when no bytes are set. I decide against it. For a bit field the neighbouring bits would be unknown, and inventing zeros for them is exactly the kind of quiet damage this work should prevent. Reading first and writing afterwards is the sane order, and refusing makes it explicit.

Sharing matters as well. copy() is shallow, so two settings can hold the same list object until one gets a new one. If setValue changed bytes in place, writing to a copy would change its source as well. It therefore always builds a new list and assigns it, which also protects a list that a caller passed in and kept. The comment on copy() now says so, and the one on the stored bytes mentions the second way they can be filled.

Comparison is the next piece. The existing list comparison looks at bytes. If this setting holds 0xA5 and the entry holds 0x25, with the same Mask 0x03 and BitPos 2, the bytes differ but the field is 1 in both. fieldIsEqualToListEntry answers true there. It also requires the same Mask and BitPos in the search, because several fields can have the same bank, offset and length, and the first entry with that key may be another field. I keep this as a separate method: changing settingIsEqualToListEntry would alter an answer that present callers probably use to decide whether to write.

Finally, each setting carries its own bytes, so two fields of one byte are two copies of that byte. If one changes from 0xA5 to 0xA9 and its neighbour still holds 0xA4, writing the neighbour later would probably undo the first change. applyFieldToList puts only this setting's field into every entry with the same key: the neighbour goes from 0xA4 to 0xA8 and keeps its own lowest bit. It returns how many entries took the field, and it leaves entries without usable bytes alone. I do not trigger it from setFieldValue, since a setting does not know which list it belongs to.

insertField is shared by setFieldValue and applyFieldToList so that the clearing and merging exist once. It works in uint inside unchecked, because a four-byte value with its top bit set is a negative int and a checked cast to uint would throw. A mask that reaches past the bytes of a short setting is caught when setValue finds a remainder. A mask pushed beyond bit 31 would lose its upper bits; that is a faulty definition, and I do not try to repair it here.

Tests should pin the round trip of setValue and getValue for one, two and four bytes under both endiannesses, including -1 over four bytes. They should pin 0xA5 to 0xA9 for the field write, the refusal of 4 with the bytes unchanged, and refusal for missing and eight-byte values. A copy written through setFieldValue must leave its source alone. For lists, the 0xA5 against 0x25 comparison and the neighbour going from 0xA4 to 0xA8 cover the behaviour, with one more case where another field of the same key comes first.

@@ -2,8 +2,10 @@
  * Describes one setting stored in a device memory bank. It is keyed by bank number, data offset
  * and data length, and carries its raw bytes plus metadata: range, unit, mask, bit position and
  * endianness. The Values getter hands out a copy, reversed for little-endian multi-byte settings,
- * and getValue rebuilds an int from those bytes. The helpers find settings in a list by the
- * three-part key, compare their bytes, or sort a list by offset.
+ * and getValue rebuilds an int from those bytes; setValue stores an int the same way. For a
+ * setting that covers only some bits, getFieldValue and setFieldValue work on those bits alone.
+ * The helpers find settings in a list by the three-part key, compare their bytes or their fields,
+ * carry a field over to the entries that share its bytes, or sort a list by offset.
  */
 using System.Collections.Generic;
 using lantetra.lib.enums;
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Shallow copy; the Values list is shared until one of the two is given a new list.
+        /// setValue and setFieldValue always give a new list, so writing a number to one of the two
+        /// never changes the other.
         /// </summary>
         public EcgSetting copy()
         {
@@ -53,7 +57,8 @@
         private byte                 _memoryBankDataOffset     = 0;
         private byte                 _memoryBankDataLength     = 0;
         /// <summary>
-        /// Bytes in the order given to the setter; null until set.
+        /// Bytes in the order given to the setter, or most significant byte first once setValue has
+        /// written them; null until set.
         /// </summary>
         private List<byte>           _values                   = null;
         private int                  _minValue                 = 0;
@@ -180,6 +185,45 @@
 
             return equal;
         }
+
+        /// <summary>
+        /// Compares only the bits this setting covers: the entry must have the same key, Mask and
+        /// BitPos, and bits outside the field may differ. Without a mask the result is that of
+        /// settingIsEqualToListEntry. The same non-null rules apply.
+        /// </summary>
+        public bool fieldIsEqualToListEntry( List<EcgSetting> pList )
+        {
+            if ( !IsBitField )
+            {
+                return settingIsEqualToListEntry( pList );
+            }
+
+            var setting = pList.Find( x => x.MemBnkNum == MemBnkNum && x.DataOffset == DataOffset && x.DataLen == DataLen &&
+                                           x.Mask == Mask && x.BitPos == BitPos );
+            return null != setting && setting.getFieldValue() == getFieldValue();
+        }
+
+        /// <summary>
+        /// Writes the field of this setting into every entry with the same key and leaves the other
+        /// bits of those entries alone. Returns the number of entries that took the field; entries
+        /// whose bytes cannot be written as a number are skipped.
+        /// </summary>
+        public int applyFieldToList( List<EcgSetting> pList )
+        {
+            int applied = 0;
+            if ( IsNumeric )
+            {
+                int fieldValue = getFieldValue();
+                foreach ( EcgSetting entry in pList.FindAll( x => x.MemBnkNum == MemBnkNum && x.DataOffset == DataOffset && x.DataLen == DataLen ) )
+                {
+                    if ( entry.IsNumeric && entry.setValue( insertField( entry.getValue(), fieldValue ) ) )
+                    {
+                        applied++;
+                    }
+                }
+            }
+            return applied;
+        }
         
         /// <summary>
         /// Returns the first entry with the same key, or null when none matches.
@@ -233,6 +277,10 @@
             set { _bitPos = value; }
         }
 
+        /// <summary>
+        /// Applies to the field value, not to the whole value: it has to be shifted up by BitPos to
+        /// mark the bits of the field in the whole value.
+        /// </summary>
         public uint Mask
         {
             get { return _mask; }
@@ -245,6 +293,22 @@
         public bool IsBitField
         {
             get { return 0 != _mask ; }
+        }
+
+        /// <summary>
+        /// The bits of the whole value that belong to the field; 0 without a mask.
+        /// </summary>
+        private uint PositionedMask
+        {
+            get { return _mask << _bitPos; }
+        }
+
+        /// <summary>
+        /// True when bytes are set and an int can hold all of them.
+        /// </summary>
+        private bool IsNumeric
+        {
+            get { return null != _values && 0 < _values.Count && _values.Count <= sizeof( int ); }
         }
 
         /// <summary>
@@ -269,6 +333,77 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The counterpart of getValue: stores pValue over the present number of bytes, most
+        /// significant byte first for both endiannesses. Gives false and keeps the stored bytes when
+        /// none are set, when there are more than an int can hold, or when pValue needs more bytes
+        /// than there are. A negative value therefore fits only into four bytes.
+        /// </summary>
+        public bool setValue( int pValue )
+        {
+            if ( !IsNumeric )
+            {
+                return false;
+            }
+
+            byte[] bytes = new byte[ _values.Count ];
+            uint   rest  = unchecked( (uint)pValue );
+            for ( int i = bytes.Length - 1; i >= 0; i-- )
+            {
+                bytes[ i ] = (byte)( rest & 0xFF );
+                rest >>= 8;
+            }
+
+            if ( 0 != rest )
+            {
+                return false;
+            }
+
+            // Always a new list, the old one may be shared with a copy or a caller
+            _values = new List<byte>( bytes );
+            return true;
+        }
+
+        /// <summary>
+        /// The value of the field alone, shifted down by BitPos; without a mask the same as
+        /// getValue. Values must not be null.
+        /// </summary>
+        public int getFieldValue()
+        {
+            int value = getValue();
+            if ( IsBitField )
+            {
+                value = unchecked( (int)( ( (uint)value >> _bitPos ) & _mask ) );
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the field and keeps all other bits; without a mask the same as setValue. Gives
+        /// false and changes nothing when pFieldValue has bits outside the mask or when setValue
+        /// would refuse the result.
+        /// </summary>
+        public bool setFieldValue( int pFieldValue )
+        {
+            if ( !IsNumeric || ( IsBitField && 0 != ( unchecked( (uint)pFieldValue ) & ~_mask ) ) )
+            {
+                return false;
+            }
+            return setValue( insertField( getValue(), pFieldValue ) );
+        }
+
+        /// <summary>
+        /// Returns pWhole with the field replaced; without a mask the field is the whole value.
+        /// </summary>
+        private int insertField( int pWhole, int pFieldValue )
+        {
+            if ( !IsBitField )
+            {
+                return pFieldValue;
+            }
+            return unchecked( (int)( ( (uint)pWhole & ~PositionedMask ) | ( ( (uint)pFieldValue & _mask ) << _bitPos ) ) );
+        }
+
         public bool Hidden
         {
             get { return _hidden; }
